The test harness keeps everything the game prints for the whole test, across restarts, and can only ask whether a text appeared at some point. A test cannot tell whether a message came from the step it just took, after a restart or a click, or from much earlier. Counting repeats means splitting the whole log by hand, and waiting for a message takes a hand-built loop. Tests need to check only what was printed since a chosen point, count those occurrences, and run frames until a message appears, with a failure that names the missing text.

Today the harness routes Console.Out into one StringWriter, output, for the life of a Play instance. printed(text) answers with output.ToString().Contains(text), so it looks at everything printed since the constructor. restart() resets the engine, HighScore, the unlocked characters and the scenes, and reloads the title, but it does not touch output, and its comment says "the prefs file is kept, the rest is new". So after restart() the log still holds the first run's text, and a printed check cannot separate the second start from the first.

The same gap shows up in counting. PopupTests counts with output.ToString().Split(text).Length - 1, which counts across the whole log. A test that wants to know that one click printed a line once has to take the count before the click, take it again after, and subtract. And waiting for a message means writing until(() => play.printed(...)), which on failure only reports "not within N frames" with no hint of which text never came.

I want a movable starting point in the log. A private int, marked, holds a position in output; mark() sets it to the current length of output.ToString(). recent() returns output.ToString().Substring(marked). Since a StringWriter only grows, marked never exceeds the length and the Substring call is safe. printedNow(text) is recent().Contains(text), and count(text) counts non-overlapping ordinal occurrences in recent(), which matches what the Split-based count gives for the same span.

I could clear output instead, by replacing the writer or resetting its buffer. That would break printed, which existing tests rely on to see everything: a TitleTests case checks printed after actions that might come before a restart, and PopupTests reads play.output directly. Keeping the full log and only moving a mark leaves printed, output and the whole-log counting exactly as they are, and adds narrower checks beside them.

restart() is a natural place to move the mark, because it is the moment the app "starts again". Calling mark() at its start means printedNow and count look only at what the new run prints, while printed still sees both runs. The constructor calls restart() too, and at that point output is empty, so marked stays 0 and a test that never calls mark() sees recent() equal to the whole log. I also fix restart's comment, since output is kept as well, and extend the header comment that says what the game prints is kept.

For count I must guard the empty string: an IndexOf loop with an empty needle would find a match at every position and never advance past it. I assert that the text is not empty, with a message, in the file's Assert style rather than throwing. The loop uses StringComparison.Ordinal so it agrees with string.Contains, which is ordinal too, and advances by text.Length after each hit.

untilPrinted(text, max) runs Engine.Frame() while printedNow(text) is false, at most max times, with the same 600 default as until, and then asserts with a message that quotes the text and the frame limit. I write the loop out instead of delegating to until so the failure names the missing text; until itself stays unchanged for other conditions.

An example: say the log holds "A\nB\n" when a test calls mark(), so marked becomes 4; then the game prints "A\n". Under the present lines printed("B") is true and the Split count of "A" is 2. With the new lines printed("B") is still true, but printedNow("B") is false and count("A") is 1. Another: a test prints "ShowAchievements" in a first run, calls restart(), and then asks printedNow("ShowAchievements") before any click; it gets false, whereas printed gives true.

Edge cases: mark() twice without output in between leaves recent() empty, so printedNow is false for any non-empty text and count is 0. untilPrinted with max 0 runs no frames and just checks once, like until. If the text was printed before the mark, untilPrinted waits for a new occurrence, which is the point. Calling mark() does not run any frames, so it changes no game state.

Tests for the harness itself should pin down that restart() moves the mark while printed keeps seeing the first run, that count matches the old Split count when no mark was set, and that untilPrinted fails with the quoted text when the message never comes. Nothing a caller uses today changes: printed, output, frames, key, click, find and until keep their behaviour, so every existing test still gets what it gets now.

@@ -6,13 +6,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// A fresh start of the example, from title_screen, with empty prefs; what the game prints is kept.
+// A fresh start of the example, from title_screen, with empty prefs; what the game prints is kept,
+// and a mark lets a test look only at what came after it.
 // Each test's end checks that no script threw.
 public class Play : IDisposable
 {
 	public static string prefs = Path.Combine(Path.GetTempPath(), "platform-panic-test-prefs.txt");
 
 	public StringWriter output = new StringWriter();
+	// where in output the current step starts; see mark()
+	int marked = 0;
 	StringWriter errors = new StringWriter();
 	TextWriter oldOut = Console.Out;
 	TextWriter oldError = Console.Error;
@@ -26,9 +29,11 @@
 		restart();
 	}
 
-	// the app starts again: the prefs file is kept, the rest is new
+	// the app starts again: the prefs file and the output are kept, the rest is new;
+	// the output is marked, so printedNow and count see only the new start
 	public void restart()
 	{
+		mark();
 		Engine.Reset();
 		HighScore.instance = new HighScore();
 		GameController.currentCharacterID = 0;
@@ -63,6 +68,38 @@
 	public bool printed(string text)
 	{
 		return output.ToString().Contains(text);
+	}
+
+	// from here on, recent, printedNow, count and untilPrinted look only at new output
+	public void mark()
+	{
+		marked = output.ToString().Length;
+	}
+
+	// what the game printed since the last mark
+	public string recent()
+	{
+		return output.ToString().Substring(marked);
+	}
+
+	// whether text was printed since the last mark
+	public bool printedNow(string text)
+	{
+		return recent().Contains(text);
+	}
+
+	// how often text was printed since the last mark
+	public int count(string text)
+	{
+		Assert.True(text.Length > 0, "nothing to count");
+		string since = recent();
+		int n = 0;
+		int at = since.IndexOf(text, StringComparison.Ordinal);
+		while (at >= 0) {
+			n++;
+			at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+		}
+		return n;
 	}
 
 	// the title's play button, then the transition, to a running new game
@@ -106,4 +143,13 @@
 		}
 		Assert.True(condition(), "not within " + max + " frames");
 	}
+
+	// runs frames until text is printed since the last mark, at most max
+	public void untilPrinted(string text, int max = 600)
+	{
+		for (int i = 0; i < max && !printedNow(text); i++) {
+			Engine.Frame();
+		}
+		Assert.True(printedNow(text), "\"" + text + "\" not printed within " + max + " frames");
+	}
 }
